Dragging a private group onto the "Private groups" root of the tree is always refused, so a nested group can't be copied to the top level with the mouse. Let the root accept a dropped private group as a top-level copy, even if that group already sits at the top level. Public groups, members and users must still be refused there.

OnDragOver answers DragDropEffects.None for the section root before it looks at the payload, so the cursor shows a refusal whatever is dragged. OnDrapDrop has no notion of the root either: it asks groupprovider.PrivateGroup for the node's DN and gives up on null. The root's DN is the synthetic DN_ROOT, which probably matches no stored group, so opening up the hover check alone would most likely show a copy cursor and then drop nothing. Both methods have to learn about the root together.

The root is a sensible target for exactly one payload. A private group can live at the top level, so copying it there has a clear meaning. A member or a user cannot, because the root is not a group that holds members. A public group would be a link rather than a copy, and whether the handler takes such a link with an empty parent still has to be checked, so I leave it refused. I put that rule into one small helper, DroppedPrivateGroup, which returns the group or null, and let both methods ask it. That way the cursor and the actual drop cannot disagree.

For the write I call CopyGroup directly with TransformParentDN(tmpnode.Dn), which turns the root DN into the empty parent DN. The alternative is to build a stand-in Group for the root and pass it through the ordinary path that uses tmpparent. That would mean inventing an object the provider never returned, and the duplicate checks on that path would probably query with a DN that is no real group. Handling the root before the lookup keeps everything below it as it is for ordinary group nodes.

Take a private group "Team" nested inside "Projects". Hovering it over the root gives None today; with the new lines it gives Copy, and dropping it calls CopyGroup with an empty parent DN, so a second "Team" should appear beside "Projects" while the nested one stays. Take a GroupMember payload over the same root: it gives None now and still gives None, and OnDrapDrop returns false because the helper finds no Group. A public Group also ends in None and false. No ancestor check is needed for the root, since it can never lie below the group being dropped.

A group that is already at the top level can be dropped on the root too, which yields a sibling with the same name. I accept that, since the effect offered is a copy, and testing for it during hover would add a provider query on every mouse move. Tests should pin both methods for the root with a private group, a public group and a member, and check that the handler receives an empty parent DN rather than DN_ROOT. It also remains to check that the base class refreshes the root after a successful drop, as it presumably does for other nodes.

@@ -492,17 +492,32 @@
         }
 
         /// <summary>
-        /// Only private group nodes accept drops. A dropped Group is refused when tmpnode.HasParent
-        /// reports the dropped group's DN, which keeps a group from being placed below itself.
-        /// Members, drag data objects and user bases are accepted as copies.
+        /// Returns the dragged group when the payload is a private group, otherwise null. This is
+        /// the only payload the section root accepts.
+        /// </summary>
+        private Group DroppedPrivateGroup(System.Windows.Forms.IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(Group)))
+            {
+                return null;
+            }
+            Group droppedgroup = (Group)data.GetData(typeof(Group));
+            return droppedgroup.IsPublic ? null : droppedgroup;
+        }
+
+        /// <summary>
+        /// Only the root and private group nodes accept drops, and the root takes private groups
+        /// only. Below the root, a dropped Group is refused when tmpnode.HasParent reports the
+        /// dropped group's DN, which keeps a group from being placed below itself. Members, drag
+        /// data objects and user bases are accepted as copies there.
         /// </summary>
         protected override DragDropEffects OnDragOver(System.Windows.Forms.IDataObject data, DataTreeNode node)
         {
-            // DragDrop zu Root nicht erlaubt
             PrivateDataTreeNode tmpnode = node as PrivateDataTreeNode;
+            // DragDrop zu Root nur fuer private Gruppen erlaubt
             if (tmpnode.IsRootNode)
             {
-                return DragDropEffects.None;
+                return DroppedPrivateGroup(data) != null ? DragDropEffects.Copy : DragDropEffects.None;
             }
             // DragDrop zu einem Member nicht erlaubt
             if (tmpnode.IsMember)
@@ -677,13 +692,23 @@
         }
 
         /// <summary>
-        /// The target is looked up as a private group by node DN; when the provider returns null
-        /// nothing is dropped. Payload types are tested in a fixed order, and the first one present
-        /// decides the handler.
+        /// A private group dropped on the root is copied to the top level; the root takes nothing
+        /// else. Any other target is looked up as a private group by node DN; when the provider
+        /// returns null nothing is dropped. Payload types are tested in a fixed order, and the
+        /// first one present decides the handler.
         /// </summary>
         protected override bool OnDrapDrop(System.Windows.Forms.IDataObject data, DataTreeNode node)
         {
             PrivateDataTreeNode tmpnode = node as PrivateDataTreeNode;
+            if (tmpnode.IsRootNode)
+            {
+                Group rootsource = DroppedPrivateGroup(data);
+                if (rootsource == null)
+                {
+                    return false;
+                }
+                return CopyGroup(rootsource, TransformParentDN(tmpnode.Dn));
+            }
             Group tmpparent = groupprovider.PrivateGroup(tmpnode.Dn);
             if (tmpparent == null)
             {
